A ranged NPC that loses its target while walking to an attackable position has no way to give up the walk. Apart from death, the moving state ends only when that position is reached, so if the target goes away first the NPC can stay stuck moving for a target that no longer exists. It should go back to searching as soon as the target is gone, even if it reaches the position at that same moment. Walking to a live target, attacking, searching from the normal state and dying should all behave as they do now.

The moving state has one exit of its own, to normal when ReachAttackablePostion holds, plus the death transition that applies from any state. The existing comment says as much. Normal, by contrast, has a HasNoTarget exit to search. So the graph already treats a vanished target as a reason to search again, but only while the NPC is in normal. A ranged NPC can spend a good while walking, and during that time nothing in the graph asks whether there is still a target.

Take an NPC in the moving state whose target disappears halfway, so HasNoTarget is true and ReachAttackablePostion is false. Under the present lines neither moving nor the death rule offers a matching exit, and the NPC remains in moving. Whether it can ever leave depends on ReachAttackablePostion becoming true without a target, which is probably not something that check is meant to answer. With the new transition the same inputs take it to search, and from there HasTarget leads it to normal once another target is found.

The second case is both checks being true at once. Today that leads to normal, where the first registered exit is again ReachAttackablePostion, so the NPC can go on to attack with nothing to attack. I register the lost-target exit of the moving state ahead of the arrival exit, so these inputs should lead to search instead. This relies on the state machine trying transitions in the order they were added, which is probably the case but should be confirmed. If it were not, the main fix would still hold and only this tie would be undecided. When HasNoTarget is false and ReachAttackablePostion is true, moving still goes to normal exactly as before.

I considered sending a lost target from moving to normal and letting normal pass it on to search. That reuses an existing path, but it adds a hop through a state whose first question is whether to attack, which is the wrong question when the target is gone. Going directly to search is shorter and matches what normal already does with the same condition. Relaxing the arrival check itself would be worse, because normal uses it to decide on attacking.

The condition I pass is the same _npcStateTransition.HasNoTarget that normal uses, in the same form and without the extra true argument that the search and attack transitions carry. Both states therefore agree on what a lost target means, and I need no new predicate. The exits of moving and normal are the two sets that need a lost-target check, so I put each set in its own small private method, one beside the other. A state missing its lost-target exit is easier to notice there than in one run of calls inside Start. The normal exits keep their conditions, their true argument and their relative order: attack, then search, then move.

Leaving the moving state early is new, since until now only arrival or death ended it. I still have to check that MoveToAttackablePositionState stops its walk on exit regardless of why it is left; it probably does, because death can already interrupt it. Two comments also need attention. The one claiming that arrival is the only way out becomes false and has to go, and the summary at the top of the class should mention the return to searching during a walk.

A test should drive an NPC into moving, remove its target before arrival and expect search to be the next state, then supply a new target and expect it to reach normal again. A second should make the loss and the arrival coincide and expect search, not attack. A third should keep the target alive and confirm that arrival still leads to normal and then to an attack, and that death during the walk still wins over everything else.

@@ -1,8 +1,9 @@
 /*
  * Wires a ranged NPC's state graph. After the animator loads, the NPC walks to its ready point and
  * searches for a target. From the normal state it attacks when at an attackable position, moves to
- * one when it is not there, or searches again when the target is gone. Attacks return to normal
- * through FinishAction, and death is registered from any state.
+ * one when it is not there, or searches again when the target is gone. Losing the target on the way
+ * to an attackable position also sends it back to searching. Attacks return to normal through
+ * FinishAction, and death is registered from any state.
  */
 using System.Collections;
 using Mortal.Core;
@@ -48,17 +49,36 @@
             _stateMachine.AddAnyTransition(deathState, _characterStateTransition.NoHealth);
             _stateMachine.AddTransition(readyState, searchTargetState, _characterStateTransition.ReachReadyPoint);
             _stateMachine.AddTransition(searchTargetState, normalState, _npcStateTransition.HasTarget, true);
-            // Apart from death, the only transition out of the moving state is
-            // ReachAttackablePostion.
-            _stateMachine.AddTransition(moveToAttackablePositionState, normalState, _rangerStateTransition.ReachAttackablePostion);
-            _stateMachine.AddTransition(normalState, attackState, _rangerStateTransition.ReachAttackablePostion, true);
-            // Normal has three outgoing checks: attack when in position, search when there is no
-            // target, or move when not in position.
-            _stateMachine.AddTransition(normalState, searchTargetState, _npcStateTransition.HasNoTarget);
-            _stateMachine.AddTransition(normalState, moveToAttackablePositionState, _rangerStateTransition.NotReachAttackablePosition);
+            AddMoveTransitions(moveToAttackablePositionState, normalState, searchTargetState);
+            AddNormalTransitions(normalState, attackState, searchTargetState, moveToAttackablePositionState);
             _stateMachine.AddTransition(attackState, normalState, _npcStateTransition.FinishAction);
 
             _stateMachine.SetState(readyState);
         }
+
+        // Apart from death, moving ends in search when the target is gone, or in normal when the
+        // position is reached. The lost target is registered first, so that arriving at the same
+        // moment does not lead on to an attack without a target.
+        private void AddMoveTransitions(
+            MoveToAttackablePositionState moveToAttackablePositionState,
+            NormalState normalState,
+            SearchTargetState searchTargetState)
+        {
+            _stateMachine.AddTransition(moveToAttackablePositionState, searchTargetState, _npcStateTransition.HasNoTarget);
+            _stateMachine.AddTransition(moveToAttackablePositionState, normalState, _rangerStateTransition.ReachAttackablePostion);
+        }
+
+        // Normal has three outgoing checks: attack when in position, search when there is no
+        // target, or move when not in position.
+        private void AddNormalTransitions(
+            NormalState normalState,
+            AttackState attackState,
+            SearchTargetState searchTargetState,
+            MoveToAttackablePositionState moveToAttackablePositionState)
+        {
+            _stateMachine.AddTransition(normalState, attackState, _rangerStateTransition.ReachAttackablePostion, true);
+            _stateMachine.AddTransition(normalState, searchTargetState, _npcStateTransition.HasNoTarget);
+            _stateMachine.AddTransition(normalState, moveToAttackablePositionState, _rangerStateTransition.NotReachAttackablePosition);
+        }
     }
 }
